The test fixture's teardown only puts things back when everything goes right. If closing or disposing the main window throws during Dispose, the rest of the cleanup never runs: the test settings file stays in place of the real one, a log file the test created is left behind, and the temp card folder is never deleted. Likewise, if an assertion in the version-check test fails before the local HTTP server is closed, that server keeps listening and its thread keeps running for the rest of the run. Cleanup should happen however a test ends.

Today Dispose is one straight sequence. It clears the answer queue and queues a Yes. It closes the form unless it is already disposed, then disposes it and the answerer timer. After that it writes the saved settings text back or deletes the file, deletes the log if there was none before, and deletes the temp folder. Nothing protects the second half from the first. If form.Close() or form.Dispose() throws, Dispose stops there. Close runs the form's closing handlers, which probably ask about a running transfer and stop it. The settings file then keeps the test values, such as width=640 and versionUrl=http://127.0.0.1:1/, instead of iniText. The temp folder with its card, videos and fake opener stays on disk. The next test's field initializer then reads the leftover file as if it were the user's own settings, so one failure can spread to later tests.

The version-check test has a second leak. It creates an HttpListener as a local variable, starts it, and runs a background thread that loops on GetContext until the listener is closed. The only Close call sits in the middle of the test, after Assert.True((bool)Call("checkVersion")) and the first mi_checkVersion_Click. If that first assertion fails, or checkVersion throws, the method exits with the listener still open on its loopback port. The thread then stays blocked in GetContext for the rest of the run, because nothing else holds a reference to the listener to close it.

I want one place that always runs, whatever the test did. Dispose is that place, so the restore steps go into a finally block and the window shutdown goes into the try. The order stays as it is today: form closed, form disposed, answerer disposed, settings restored, log removed, temp folder deleted. A successful run therefore behaves exactly as before, and a failing Close now still leaves the machine clean. The exception from Close still propagates after the finally, so xUnit still reports the failure and no check is loosened.

For the listener, I could wrap most of the test in try/finally. That means re-indenting the whole body, and the test deliberately closes the server halfway to exercise the unreachable case, so the finally would have to tell the two situations apart anyway. The simpler choice is to make the listener a field of the fixture, leave it null in every other test, and let Dispose close it when the test has not. The lambda on the server thread then reads the field through the test instance, which is still alive while the thread runs. The comment that server.Close makes GetContext throw stays true.

The guard in the finally checks that server is not null and that IsListening is still true. In the passing run the test has already called server.Close(), so IsListening is false and Dispose does not touch it again. That avoids relying on a second Close being harmless. In a failing run, say the first assertion fails, IsListening is still true, so Dispose closes the listener. GetContext then throws on the server thread, the catch swallows the exception, and the loop ends. In all the other tests server is null and the check does nothing.

The server is closed before the answerer and the files are handled, but after the form has been closed. If the form were still running a version check when it closes, that check would then meet a live server rather than a half-closed one. This reverses the order the test itself uses, where the server is closed before the form. The Exit test already disposes the form itself; the IsDisposed check inside the try still covers that case, and Dispose is called either way.

One limit remains. If a restore step itself throws, for example Directory.Delete on a folder the system still holds, the later steps are skipped. I leave that as it is. Each of those steps is a plain file operation that succeeds in the normal case, and wrapping each one separately would hide real problems.

To check the change, I would force the version test to fail at its first assertion. After the run, the loopback port should be free and the settings file should hold its earlier text again. I would also confirm that a normal run of the whole class still leaves no galtevik-tests- folder in the temp directory.

@@ -56,6 +56,11 @@
 	/// </summary>
 	readonly List<string> seen = new List<string>();
 	/// <summary>
+	/// The local version server of the version test; Dispose closes it when the test ends before
+	/// doing so itself.
+	/// </summary>
+	HttpListener server;
+	/// <summary>
 	/// A Windows Forms timer ticks on the UI thread whenever messages are pumped, including inside
 	/// a modal form's own loop, so it can answer dialogs that block the handler under test.
 	/// </summary>
@@ -86,19 +91,33 @@
 
 	public void Dispose()
 	{
-		answers.Clear();
-		answers.Enqueue(DialogResult.Yes);   // a transfer still running is stopped, so the window closes
-		// The Exit test already disposes the form, so Close is skipped there; Dispose is called
-		// either way.
-		if (!form.IsDisposed)
-		{
-			form.Close();
-		}
-		form.Dispose();
-		answerer.Dispose();
-		if (iniText == null) File.Delete(ini); else File.WriteAllText(ini, iniText);
-		if (!hadLog) File.Delete(log);
-		Directory.Delete(temp, true);
+		// The settings, the log file, the temp folder and any local server are put back in the
+		// finally block, so a form that fails to close does not leave them for the next test.
+		try
+		{
+			answers.Clear();
+			answers.Enqueue(DialogResult.Yes);   // a transfer still running is stopped, so the window closes
+			// The Exit test already disposes the form, so Close is skipped there; Dispose is called
+			// either way.
+			if (!form.IsDisposed)
+			{
+				form.Close();
+			}
+			form.Dispose();
+		}
+		finally
+		{
+			// A test that fails before closing its version server leaves it listening; one that
+			// closed it already is skipped.
+			if (server != null && server.IsListening)
+			{
+				server.Close();
+			}
+			answerer.Dispose();
+			if (iniText == null) File.Delete(ini); else File.WriteAllText(ini, iniText);
+			if (!hadLog) File.Delete(log);
+			Directory.Delete(temp, true);
+		}
 	}
 
 	// Answers the newest open modal form with the next queued answer (Cancel when none; OK to the end of a transfer).
@@ -463,7 +482,8 @@
 		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 		probe.Stop();
 		string served = "9.0";
-		HttpListener server = new HttpListener();
+		// Kept in the field so that Dispose can close it if an assertion below fails first.
+		server = new HttpListener();
 		server.Prefixes.Add(url);
 		server.Start();
 		// Serves the current value of served on each request; server.Close makes GetContext throw,
